The engine can only be created on the local machine. The public constructor always creates the engine object from its ProgID in the current process's machine. There is no way to ask for the engine on another machine where the OCR engine is installed and registered for remote activation. Callers who want that have to create the COM object themselves, and they cannot then get a public wrapper for it. Please let callers name the machine when they create an engine, and let them later see which machine it was created on. Existing local creation must behave exactly as it does today.

Today the parameterless constructor sets strStack to null and casts the result of Interaction.CreateObject("IproPlus.Engine") to IEngine. It then calls CDebugObjects.Debug(this). The only other way in is the internal Engine(object p) constructor, which casts an object that the library already holds. A user of the library therefore has exactly one public route, and it always activates the class locally. Interaction.CreateObject already accepts a second argument, the server name, and uses it to activate the ProgID on that machine. The gap is only that the wrapper never passes one.

I want a second public constructor that takes the machine name. The existing default constructor stays as it is apart from reading the ProgID from a shared constant, so the string "IproPlus.Engine" appears once. I also want a read-only ServerName property so that a caller holding an Engine can tell where it lives. This is useful when a pool of engines mixes local and remote ones.

One alternative the code suggests is to make the internal Engine(object p) constructor public and let callers do their own remote activation. I prefer not to. That constructor takes an untyped object and only casts it to IEngine. It is meant for converters inside the library, such as the one Pages uses to wrap pInterface.Engine. Exposing it would hand callers a way to wrap arbitrary COM objects, which has little to do with "create an engine over there". A second option is an optional parameter on the existing constructor. That would change the signature of a public constructor that compiled callers bind to, so an overload is the safer choice.

Null and empty names need a decision. CreateObject treats an empty server name as local. I make the wrapper do the same for both null and empty. In that case the new constructor calls the one-argument CreateObject and leaves the stored name null, so new Engine("") and new Engine(null) behave exactly like new Engine(). Only a non-empty name goes to the two-argument call, and only then is the name remembered. ServerName therefore means "created remotely on this machine", never an empty string.

Here are a few cases. Under the present code, new Engine() runs CreateObject("IproPlus.Engine") and there is nothing to report about the machine. Under the new code the same call runs CreateObject with the same ProgID, and ServerName returns null. With new Engine("ocrhost"), the new constructor runs CreateObject("IproPlus.Engine", "ocrhost"), and ServerName returns "ocrhost". With new Engine(""), the local call runs and ServerName is null.

The internal constructor leaves the name null. Its object comes from another wrapper, and the wrapper cannot know where that object was activated, so claiming a machine would be wrong. I add a short comment there so nobody later tries to fill it in.

The stored name lives in a readonly field set only in the constructor. ReleaseInterface clears pInterface but nothing else, so the name stays readable after Dispose. I document that on the property. It is harmless and can help when logging which engine was torn down. The class header comment describes how the object is created, so it needs a sentence about the optional machine name. The comments on the existing constructors stay true.

Overload resolution inside the assembly deserves a check. A call like new Engine(someObject) with an object or IEngine argument still binds to Engine(object), because neither type converts implicitly to string. Only a literal null would now prefer the string overload. The converter probably never passes a bare null literal, but that still has to be checked. The constructor parameter is called ServerName like the property, in the same way the Get methods name their out parameters after their types. Inside the constructor the parameter shadows the property, and the field assignment uses the lower-case field name.

Failure behaviour matches the local path. If the machine is unreachable or the class is not registered there, CreateObject throws and the constructor propagates it, just as a failed local CreateObject does now. The name is assigned only after the activation succeeds. A half-constructed engine that the finalizer later sees has a null pInterface, and ReleaseInterface already skips the release in that case.

A test should pin down three things. The default constructor leaves ServerName null. The string constructor with null or empty input takes the local path and also leaves it null. ServerName survives Dispose. Remote activation itself needs a reachable host, so the test for it is probably best done with a machine name that cannot exist, expecting the exception from CreateObject and not a wrapper that was created silently.

@@ -1,6 +1,8 @@
 /*
  * Wraps the engine's root COM object, which is either created from its ProgID or taken from an
- * object passed in. Each Get method reads one collection property of the interface on every call
+ * object passed in. Creation from the ProgID can name a machine on which the object is activated;
+ * that name is kept and reported by ServerName, which is null for local or wrapped engines.
+ * Each Get method reads one collection property of the interface on every call
  * and wraps it through the matching converter, so repeated calls return distinct wrappers. Dispose
  * or the finalizer releases the COM reference and clears the field. When a creation stack was
  * recorded under a debugger, an engine that is finalized without Dispose writes that stack to the
@@ -30,6 +32,29 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal IEngine pInterface;
 		/// <summary>
+		/// The ProgID from which both public constructors create the engine object.
+		/// </summary>
+		const string EngineProgId = "IproPlus.Engine";
+		/// <summary>
+		/// Set only when a non-empty machine name was given to the constructor and the object
+		/// was created there; it is not cleared by Dispose.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		readonly string serverName;
+
+		/// <summary>
+		/// The machine on which the engine object was created, or null when it was created
+		/// locally or wraps an object passed in. It stays readable after Dispose.
+		/// </summary>
+		public string ServerName
+		{
+			get
+			{
+				return serverName;
+			}
+		}
+
+		/// <summary>
 		/// Gives the IproPlusClass base the same reference as an object; it is null after Dispose.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,14 +79,37 @@
 			strStack = null;
 			// The cast throws InvalidCastException if the created object does not implement
 			// IEngine.
-			pInterface = (IEngine) Interaction.CreateObject("IproPlus.Engine");
+			pInterface = (IEngine) Interaction.CreateObject(EngineProgId);
 			CDebugObjects.Debug(this);
 		}
 
+		/// <summary>
+		/// Creates the engine object by its ProgID on the named machine. A null or empty name
+		/// creates it locally, as the parameterless constructor does, and leaves ServerName null.
+		/// </summary>
+		[SecuritySafeCritical]
+		public Engine(string ServerName)
+		{
+			strStack = null;
+			if (string.IsNullOrEmpty(ServerName))
+			{
+				pInterface = (IEngine) Interaction.CreateObject(EngineProgId);
+			}
+			else
+			{
+				// Throws if the machine cannot be reached or the class is not registered there;
+				// the name is kept only once the object exists.
+				pInterface = (IEngine) Interaction.CreateObject(EngineProgId, ServerName);
+				serverName = ServerName;
+			}
+			CDebugObjects.Debug(this);
+		}
+
 		[SecuritySafeCritical]
 		internal Engine(object p)
 		{
 			strStack = null;
+			// Where a passed-in object was activated is unknown, so ServerName stays null.
 			// The object is cast, not copied; this wrapper's Dispose later releases it.
 			pInterface = (IEngine) p;
 			CDebugObjects.Debug(this);
